Same-sheet alignment can only match box centers. When the reference and target viewports differ in size, which is normal when crop or scale is not synced, matching centers leaves their edges staggered, so a column of viewports cannot be lined up along its left side or a row along its top. Callers of the engine should be able to choose which point of the box is matched: the center or any of the four corners, still limited to the axes the request turns on. Existing calls must keep aligning by center exactly as they do now.

The alignment step reads a box center from the reference viewport and one from the target, takes the difference on each enabled axis, and adds it to the target's center before calling `SetBoxCenter`. The center is the only point it ever compares. That works when both boxes have the same size, because equal centers then mean equal edges, but it gives no way to line up edges when the sizes differ.

Numbers make it concrete. Say the reference box spans X 1.00 to 2.00 ft and the target spans 0.80 to 1.20 ft, with only `AlignX` on. The centers are 1.50 and 1.00, so `dX` is 0.50 and the target ends up at 1.30 to 1.70. Its left edge sits 0.30 ft inside the reference's left edge. If I compare left edges instead, `dX` is 1.00 minus 0.80, which is 0.20, the target center goes to 1.20, and the box spans 1.00 to 1.40. The left edges now meet. With the center still chosen, the result is the same 1.30 to 1.70 as today.

The vertical case follows the same pattern. With a reference spanning Y 0.50 to 1.50 and a target spanning 0.20 to 0.60, center matching moves the target by 0.60 to 0.80 through 1.20, leaving its top 0.30 ft low. Matching tops moves it by 0.90 to 1.10 through 1.50. Four corners are enough to express every edge pairing, because each axis is still gated separately: a top-left anchor with only `AlignX` on lines up left edges and leaves Y alone.

For where the choice lives, the natural home might seem to be the request object, next to `AlignX` and `AlignY`. I prefer an optional last parameter on `Execute`, defaulting to the center, because it keeps the whole feature within the engine and needs no change to a type that other code fills in. The view model and the tests both call `Execute` with a document and a request, so those calls compile unchanged and get center alignment. A screen control for the choice can come later and simply pass the value through.

For the corner itself I read `GetBoxOutline` and pick the minimum or maximum on each axis. I could derive corners from the crop box and the view scale, but that would mean redoing the conversion to sheet coordinates that Revit already does. The outline is the box whose center `GetBoxCenter` returns, so the two readings belong together. For the center I keep calling `GetBoxCenter` directly rather than averaging the outline, so the default path uses the same values it uses now, down to the last bit.

The move still has to go through `SetBoxCenter`, which takes a center and nothing else. So the gap is measured between anchors but added to the target's own center, and the Z of that center is kept. A pure translation shifts every point of the box equally, which is why this brings the chosen corners together. The anchors must be read after the `Regenerate` that follows hiding annotations and removing templates, so that a stray tag or dimension does not push a corner outward. Corners are more exposed to that than centers are, since lopsided annotation moves one edge by the full amount.

That also sets a limit worth knowing: the corners that meet are those of the boxes in the measuring state. If an annotation crop is switched back on afterwards, the outline Revit reports may well be larger than the one that was compared. This is how the center is treated too, so I keep it consistent. Several comments speak only of centers, and I widen their wording so they stay true for corners.

A test should use two viewports of different sizes and check that the default call matches centers, that a bottom-left anchor matches the minimum X and Y, and that a top-right anchor matches the maximums. One more case should turn on only `AlignX` with a corner anchor and confirm that the target's center Y does not move. The corner checks should probably use views without annotation, so the outline read afterwards equals the measured one.

@@ -5,7 +5,7 @@
  * pushes the enabled settings through the ViewportSyncCropCopy, ViewportSyncAnnotationCrop,
  * ViewportSyncGridExtents and ViewportSyncLevelExtents helpers. It can then move the viewport and
  * records an after-measurement. Alignment temporarily strips templates and hides annotation
- * categories in both views, measures box centers in that state, and undoes every change in a
+ * categories in both views, measures box centers or corners in that state, and undoes every change in a
  * finally block. When the request asks for a preview, the transaction is rolled back instead of
  * committed.
  */
@@ -35,11 +35,27 @@
         };
 
         /// <summary>
+        /// Point of the viewport box that alignment matches between reference and target.
+        /// </summary>
+        public enum AlignAnchor
+        {
+            Center,
+            BottomLeft,
+            BottomRight,
+            TopLeft,
+            TopRight
+        }
+
+        /// <summary>
         /// Returns a result object in every case rather than throwing. Input problems go to Errors
         /// with an early return, and per-target problems go to that target's row. Anything escaping
-        /// the loop rolls back the transaction and is added to Errors.
-        /// </summary>
-        public static ViewportSyncSameSheetResult Execute(Document doc, ViewportSyncSameSheetRequest request)
+        /// the loop rolls back the transaction and is added to Errors. alignAnchor picks the box
+        /// point matched by AlignX and AlignY, and has no effect when both are off.
+        /// </summary>
+        public static ViewportSyncSameSheetResult Execute(
+            Document doc,
+            ViewportSyncSameSheetRequest request,
+            AlignAnchor alignAnchor = AlignAnchor.Center)
         {
             var result = new ViewportSyncSameSheetResult();
             if (doc == null)
@@ -183,7 +199,7 @@
                             }
 
                             // Alignment runs after the scale, crop and extent edits, so the
-                            // centers it compares are taken after those changes.
+                            // anchor points it compares are taken after those changes.
                             if (request.AlignX || request.AlignY)
                             {
                                 AlignSameSheetLikeTab1(
@@ -193,7 +209,8 @@
                                     tgtVp,
                                     tgtView,
                                     request.AlignX,
-                                    request.AlignY);
+                                    request.AlignY,
+                                    alignAnchor);
                             }
 
                             if (wasPinned) tgtVp.Pinned = true;
@@ -357,7 +374,23 @@
         }
 
         /// <summary>
-        /// Moves the target viewport so its box center matches the reference's on the chosen axes.
+        /// Returns the chosen point of the viewport box in sheet coordinates.
+        /// </summary>
+        private static XYZ GetAnchorPoint(Viewport viewport, AlignAnchor anchor)
+        {
+            if (anchor == AlignAnchor.Center) return viewport.GetBoxCenter();
+
+            Outline box = viewport.GetBoxOutline();
+            XYZ min = box.MinimumPoint;
+            XYZ max = box.MaximumPoint;
+            bool left = anchor == AlignAnchor.BottomLeft || anchor == AlignAnchor.TopLeft;
+            bool bottom = anchor == AlignAnchor.BottomLeft || anchor == AlignAnchor.BottomRight;
+            return new XYZ(left ? min.X : max.X, bottom ? min.Y : max.Y, min.Z);
+        }
+
+        /// <summary>
+        /// Moves the target viewport so its box center, or the box corner named by anchor, matches
+        /// the reference's on the chosen axes.
         /// Example: reference center X 1.50 ft and target X 1.20 ft with alignX only give dX 0.30,
         /// and the target moves to X 1.50 with Y and Z unchanged.
         /// </summary>
@@ -368,7 +401,8 @@
             Viewport targetViewport,
             View targetView,
             bool alignX,
-            bool alignY)
+            bool alignY,
+            AlignAnchor anchor)
         {
             if (doc == null || refViewport == null || refView == null || targetViewport == null || targetView == null)
                 return;
@@ -381,17 +415,18 @@
 
             try
             {
-                // Regenerates so the box centers read below are taken with annotations hidden,
+                // Regenerates so the box points read below are taken with annotations hidden,
                 // templates removed, and the earlier scale and crop edits in place.
                 doc.Regenerate();
 
-                XYZ refCenter = refViewport.GetBoxCenter();
-                XYZ targetLabelStart = targetViewport.GetBoxCenter();
-                XYZ targetLabelEnd = targetViewport.GetBoxCenter();
-
-                double dX = alignX ? refCenter.X - targetLabelStart.X : 0.0;
-                double dY = alignY ? refCenter.Y - targetLabelStart.Y : 0.0;
-                targetViewport.SetBoxCenter(new XYZ(targetLabelEnd.X + dX, targetLabelEnd.Y + dY, targetLabelEnd.Z));
+                XYZ refAnchor = GetAnchorPoint(refViewport, anchor);
+                XYZ targetAnchor = GetAnchorPoint(targetViewport, anchor);
+                XYZ targetCenter = targetViewport.GetBoxCenter();
+
+                // SetBoxCenter only accepts a center, so the gap between anchors is added to it.
+                double dX = alignX ? refAnchor.X - targetAnchor.X : 0.0;
+                double dY = alignY ? refAnchor.Y - targetAnchor.Y : 0.0;
+                targetViewport.SetBoxCenter(new XYZ(targetCenter.X + dX, targetCenter.Y + dY, targetCenter.Z));
             }
             finally
             {
